Registering displays is slow when there are several to add. The Add button's file picker accepts only one display file, so the user has to reopen the picker for every display. The picker should allow selecting several display files at once. Each file should still be loaded, offered to the listener and added only if accepted, so that one bad or rejected file does not stop the others.

Today btnAdd_Click first clears the current item of the default collection view. It then opens an OpenFileDialog filtered with PelmetoFiles.DisplayFilter and continues only when ShowDialog returns true. It loads a single DisplayInfo from openFileDlg.FileName and raises NewDisplay through OnNewDisplay. It returns early if the listener leaves NewDisplayAdded false. Otherwise it builds a RegisteredDisplay from the info and appends it to _registeredDisplays. The dialog never sets Multiselect, so only one file can be picked per click. That is the gap: adding a batch of displays means one picker round trip per file.

I want to turn on Multiselect and walk openFileDlg.FileNames. The per-file work (load, raise the event, check acceptance, build and add the entry) moves into a private helper that takes a file name. One reason is that the existing early return on rejection cannot stay inside a loop as it is. It would silently drop every file after the first rejected one. Inside a helper, that return only ends the work for the current file, and the loop moves on. Another option is a `continue` in an inlined loop body. That would nest the load, event and add logic one level deeper in the click handler. A helper keeps the click handler down to picker handling and leaves the per-file rules in one readable place.

A single-file selection stays the same, because FileNames then holds just that one name. The file is loaded, offered and added exactly as now. A file that fails to load is skipped and the loop carries on, where before the handler simply ended. A rejected file is skipped the same way. Entries are added in the order FileNames returns them. The listener is consulted once per successfully loaded file, so a caller's handler may now run several times per click. The command handler attaches one handler, and that handler only sees one DisplayInfo per call, so it probably needs no change. If no listener is attached, OnNewDisplay still throws InvalidOperationException at the first file that loads, as today. The current item is still cleared once before the picker opens.

For example, suppose the user picks a.disp and b.disp, and the listener accepts a and rejects b. Under the present lines only one of them can be chosen at all, so at most one entry appears per click. Under the new lines the picker returns both names, a is added, b is skipped, and the collection grows by one. If instead a fails to load and b is accepted, b is still added.

A test should pin down three things. With two selected files that are both accepted, two entries appear in order. A rejection or a load failure in the first file does not prevent the second from being added. A single selection behaves exactly like the current one-file path.

@@ -94,29 +94,15 @@
 
             OpenFileDialog openFileDlg = new OpenFileDialog();
             openFileDlg.Filter = PelmetoFiles.DisplayFilter;
-            // ShowDialog returns a nullable bool; only an explicit true (a file chosen and
+            // Several display files can be picked at once; each one is handled on its own.
+            openFileDlg.Multiselect = true;
+            // ShowDialog returns a nullable bool; only an explicit true (files chosen and
             // confirmed) continues, while false or null does nothing.
             if (openFileDlg.ShowDialog() == true)
             {
-                DisplayInfo dispInfo;
-                // When loading fails, the handler ends without raising NewDisplay and without
-                // adding anything.
-                if (DocumentLoader.LoadDisplayInfo(openFileDlg.FileName, out dispInfo))
+                foreach (string fileName in openFileDlg.FileNames)
                 {
-                    NewDisplayEventArgs newDispEventArgs = new NewDisplayEventArgs(dispInfo);
-                    OnNewDisplay(newDispEventArgs);
-
-                    // A listener that leaves NewDisplayAdded false rejects the display, and no
-                    // entry is created for it.
-                    if (newDispEventArgs.NewDisplayAdded == false)
-                        return;
-                    RegisteredDisplay regDisplay = new RegisteredDisplay();
-
-                    regDisplay.Name = dispInfo.Name;
-                    regDisplay.Path = dispInfo.FullFileName;
-                    regDisplay.DispImg = Tools.GetDispImagePath(dispInfo);
-
-                    _registeredDisplays.Add(regDisplay);
+                    AddDisplayFromFile(fileName);
                 }
             }
         }
@@ -145,6 +131,36 @@
         #endregion // btnRemove_Click
         #endregion // Event Handler
 
+        #region Helper
+        #region AddDisplayFromFile
+        /// <summary>
+        /// Loads one display file, offers it to the NewDisplay listener and appends an entry
+        /// when the listener accepts it. A failed load or a rejection only skips this file.
+        /// </summary>
+        private void AddDisplayFromFile(string fileName)
+        {
+            DisplayInfo dispInfo;
+            if (!DocumentLoader.LoadDisplayInfo(fileName, out dispInfo))
+                return;
+
+            NewDisplayEventArgs newDispEventArgs = new NewDisplayEventArgs(dispInfo);
+            OnNewDisplay(newDispEventArgs);
+
+            // A listener that leaves NewDisplayAdded false rejects the display, and no
+            // entry is created for it.
+            if (newDispEventArgs.NewDisplayAdded == false)
+                return;
+            RegisteredDisplay regDisplay = new RegisteredDisplay();
+
+            regDisplay.Name = dispInfo.Name;
+            regDisplay.Path = dispInfo.FullFileName;
+            regDisplay.DispImg = Tools.GetDispImagePath(dispInfo);
+
+            _registeredDisplays.Add(regDisplay);
+        }
+        #endregion // AddDisplayFromFile
+        #endregion // Helper
+
         #region Event Methods
         #region OnNewDisplay
         /// <summary>
